Dampers Reorder numbers only the dampers that pass the scope, level and size filters, but it never checks whether the new tags are unique afterwards. Other elements can already hold the same text in the target parameter: dampers outside the selection or active view, ones skipped because the parameter is read-only, ones not reached after a Shift stop, or the same tag made twice by a pattern. Today the user is asked to keep the numbers without any warning, and the report says nothing. After writing, duplicated tags should be found in the model. They should be listed with every element that holds them, and the keep-or-undo question should warn about them.

The command builds a list of Row objects, one for each damper that passes the scope, family, level and size filters and has a writable string parameter. It writes every tag inside one transaction in a transaction group, then asks through AskSave and AskKeep whether to keep the result. The report lists each tag written, the skipped dampers and a summary line with counts. Nothing compares the new tags with what the rest of the model holds in the same parameter. The running numbers are only unique within the rows of one size in one run.

Several paths can leave a duplicate in the model, and all of them follow from these lines. With the Selection or ActiveView scope, dampers of a ticked size on the chosen level that are outside the scope are dropped before any row is made, so they keep whatever they held. If an earlier run tagged them, the selected dampers now receive numbers that the unselected ones already carry. A damper whose parameter is read-only is skipped, and its number is deliberately left as a gap, but it keeps its old text. Rows not reached after a Shift stop, and rows whose Set throws, also keep their old value. Finally, the pattern is the user's own text. If it leaves out the running number, MakeTag probably gives the same tag to every damper of a size. Nothing here guards against that.

The user has one chance to notice this: the dialog that offers Save or Cancel. Once Save is chosen the group is assimilated and the duplicates are in the model. So the check belongs before that question, and its result should reach both the dialog body and the report.

I want to read the model as it stands after the write, not predict it from the plan. Checking the planned tags against the old values before the transaction would be cheaper to reason about. It would be wrong after a Shift stop or a failed row, though, because those rows keep their old values rather than the planned ones. After tx.Commit the group is still open and the parameter values reflect exactly what was written. If I read every instance of the chosen category and look at its current text, I catch every one of the paths above with one mechanism. This includes a pattern that repeats a tag, since two written rows then show up as two holders of one value.

For this, each Row has to say whether its tag really went in. I give Row a Done flag, set right after the Set call and before tagged is counted, so a row that throws stays not done. I also give it a Clash string, initialised to "", that holds the ids of the other elements sharing its tag. Row is internal and also reaches the table form. Adding fields with defaults keeps that constructor call and everything it reads unchanged, so I turn the one-line class into a short block.

The check itself is a new static helper. It collects the tags of the done rows and then walks the given instances. For each it reads the parameter when it exists as a string, and records the instance id under that value if the value is one of the written tags. A written element holds its own tag, so a tag with fewer than two holders is unique. For each done row whose tag has two or more holders, Clash becomes the other ids. The tag with all its holders is added once to a list kept in row order, so the report and the dialog list duplicates in the same order as the tags. Any error reading one instance is swallowed, in the same spirit as LenParam and FromConnector, so one broken element does not stop the check. Comparison is ordinal, because the tag is plain text that the user will search for and case differences are different text.

I pass all of byCat[chosen.CatId] as the instances to read, not only the chosen families or the chosen level. The level code in the tag probably makes cross-level clashes rare. But the cost is one parameter lookup per instance, and a duplicate anywhere in the category is still a duplicate a schedule will show. The write loop already looks up the same parameter once per row, so this roughly doubles a cheap step.

In the report, a section headed with the parameter name and the number of duplicated tags follows the skipped list. It gives one line per tag with every id that holds it. The summary line gains a duplicated count of rows. The per-size lines add how many of that size's rows clash, and only when there are any, so a clean run reads as before apart from the new "duplicated 0" at the end of the summary. The final RESULT line after Save mentions how many tagged dampers carry a duplicate tag. The cancelled line stays as it is, since rolling back the group removes the new values.

AskSave takes the duplicate list as an extra argument. It is private and called in one place, so its signature can change freely. The shared AskKeep keeps its signature, since the valve tagging calls it too. Only the instruction text passed to it changes, to "Dampers numbered - some tags are duplicated. Keep the numbers?" when any duplicate exists. The body gains a count on each size line that has duplicates and a short list of the first five duplicated tags with their holders. A note points to the report when one was written, because a long list would swamp a task dialog. The doc comment on AskSave, the summary on Row and the header comment of the file need to describe this, or they become incomplete.

Here is one example. The scope is Selection, two 600 x 300 dampers are selected, and a third unselected damper of that size on the same level holds, from an earlier run, the tag that the second selected damper now gets. Today the run writes both tags, reports "Tagged 2 of 2 ... unticked sizes 0", and asks "Dampers numbered - keep the numbers?" with no hint. With the change, the post-write read finds that tag on two ids. The second row's Clash names the third damper's id. The report gets the duplicate section with that tag and both ids, and the summary ends with "duplicated 1". The dialog asks whether to keep the numbers despite duplicated tags, and the 600 x 300 line shows "duplicated: 1".

A second example is a pattern with no running number and three dampers of one size. Today all three get the same text and the run looks clean. Now the single tag has three holders. Each of the three rows lists the other two ids, the duplicate section has one line with three ids, and the size line shows three duplicated.

A few edge cases need care. If nothing was written, for example after Shift on the first row, the helper returns an empty list at once and no instance is read. Instances whose value is null or empty are ignored, so an empty tag never matches. The table form and ValveTagCommand keep compiling, since Row only gained fields and AskKeep, WriteReport and Shift are untouched. Local names in the new report block avoid clashing with the existing loop variables named s.

A unit test for the helper would need Revit family instances. So the main check is an in-model run: one with the Selection scope over previously tagged dampers, and one with a pattern that repeats a tag. Both should show the same duplicate list in the dialog and in the report. A clean re-run over the same selection should report none, because each element holding its own old tag counts only once.

@@ -5,7 +5,8 @@
  * each group and turned into rows. The rows are written in one transaction inside a transaction
  * group, which is kept or rolled back by the user's final answer. Sizes come from SizeOf's static
  * per-run cache, and report lines gather in `report` and are written to a text file before and
- * after that answer.
+ * after that answer. After the write, every instance of the category is read again, and tags
+ * held by more than one element are listed in the report and in the closing question.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,7 @@
                                 // A failure on one damper is counted and reported without stopping
                                 // the others.
                                 r.El.LookupParameter(know.Param).Set(r.Tag);
+                                r.Done = true;
                                 tagged++;
                                 Say(HidePipesCommand.Id(r.El.Id) + "   " + r.Tag + "   " + ValveTagCommand.FamName(r.El) + " : " + ValveTagCommand.TypeName(r.El) + "   " + r.How + (r.Old.Length > 0 ? "   was: " + r.Old : ""));
                             }
@@ -258,13 +260,31 @@
                     }
                 }
 
+                // Every instance of the category is read again after the write, so a tag that now
+                // sits on more than one element is found whatever left the other copy there: a
+                // damper outside the scope, a skipped or failed one, one not reached after Shift,
+                // or a pattern that gives the same tag twice.
+                List<KeyValuePair<string, List<long>>> clashes = FindClashes(rows, byCat[chosen.CatId], know.Param);
+                int clashed = rows.Count(x => x.Clash.Length > 0);
+
                 // Skipped dampers are listed after the tagged ones, with their reason.
                 foreach (KeyValuePair<FamilyInstance, string> s in skipped)
                     Say(HidePipesCommand.Id(s.Key.Id) + "   SKIPPED   " + ValveTagCommand.FamName(s.Key) + " : " + ValveTagCommand.TypeName(s.Key) + "   " + s.Value);
+                // Duplicated tags follow, each with every element id that holds it.
+                if (clashes.Count > 0)
+                {
+                    Say("");
+                    Say("DUPLICATE TAGS in '" + know.Param + "' (" + clashes.Count + ")");
+                    foreach (KeyValuePair<string, List<long>> t in clashes)
+                        Say("   " + t.Key + "   on " + string.Join(", ", t.Value));
+                }
                 Say("");
-                Say("Tagged " + tagged + " of " + rows.Count + (stoppedByShift ? "   (STOPPED with Shift)" : "") + "   skipped " + skipped.Count + "   failed " + failed + "   on other levels " + otherLevel + "   unticked sizes " + sizeOther);
+                Say("Tagged " + tagged + " of " + rows.Count + (stoppedByShift ? "   (STOPPED with Shift)" : "") + "   skipped " + skipped.Count + "   failed " + failed + "   on other levels " + otherLevel + "   unticked sizes " + sizeOther + "   duplicated " + clashed);
                 for (int s = 0; s < sizes.Count; s++)
-                    Say("   " + ValveTagCommand.Pad(s + 1, sizes.Count) + "   " + sizes[s].Label.PadLeft(11) + " : " + rows.Count(x => x.Size.Equals(sizes[s])) + " damper(s)");
+                {
+                    int dup = rows.Count(x => x.Size.Equals(sizes[s]) && x.Clash.Length > 0);
+                    Say("   " + ValveTagCommand.Pad(s + 1, sizes.Count) + "   " + sizes[s].Label.PadLeft(11) + " : " + rows.Count(x => x.Size.Equals(sizes[s])) + " damper(s)" + (dup > 0 ? "   " + dup + " duplicated" : ""));
+                }
 
                 // The view is refreshed so the new values are visible while the keep-or-undo
                 // dialog is open.
@@ -274,11 +294,11 @@
                 // same path is rewritten below with the result line. If this write fails, the path
                 // is empty and the later call makes a new timestamped file.
                 string reportPath = WriteReport();
-                bool keep = AskSave(rows, skipped, sizes, know, chosen, tagged, failed, stoppedByShift, otherLevel, view, reportPath);
+                bool keep = AskSave(rows, skipped, sizes, know, chosen, tagged, failed, stoppedByShift, otherLevel, view, reportPath, clashes);
                 if (keep) group.Assimilate(); else group.RollBack();
 
                 Say("");
-                Say(keep ? "RESULT: SAVED - " + tagged + " damper(s) tagged" : "RESULT: CANCELLED - nothing was changed");
+                Say(keep ? "RESULT: SAVED - " + tagged + " damper(s) tagged" + (clashed > 0 ? ", " + clashed + " with a duplicate tag" : "") : "RESULT: CANCELLED - nothing was changed");
                 WriteReport(reportPath);
                 return keep ? Result.Succeeded : Result.Cancelled;
             }
@@ -286,10 +306,13 @@
 
         /// <summary>
         /// Builds the summary for the keep-or-undo dialog: level, parameter, counts, and per size
-        /// the count with its first tag as an example, such as "600 x 300 : 12   (first tag ...)".
+        /// the count with its first tag as an example, such as "600 x 300 : 12   (first tag ...)",
+        /// plus the tags that now sit on more than one element. With any such tag the question
+        /// itself warns of duplicates.
         /// </summary>
         private bool AskSave(List<Row> rows, List<KeyValuePair<FamilyInstance, string>> skipped, List<DuctSize> sizes,
-            DamperReorderSettings know, DamperReorderChoice chosen, int tagged, int failed, bool stoppedByShift, int otherLevel, View view, string reportPath)
+            DamperReorderSettings know, DamperReorderChoice chosen, int tagged, int failed, bool stoppedByShift, int otherLevel, View view, string reportPath,
+            List<KeyValuePair<string, List<long>>> clashes)
         {
             StringBuilder body = new StringBuilder();
             body.AppendLine("Level " + chosen.LevelName + "   ·   written to '" + know.Param + "'");
@@ -297,12 +320,24 @@
             foreach (DuctSize z in sizes)
             {
                 List<Row> g = rows.Where(x => x.Size.Equals(z)).ToList();
-                if (g.Count > 0) body.AppendLine("   " + z.Label + " : " + g.Count + "   (" + g[0].Tag + " ...)");
+                int dup = g.Count(x => x.Clash.Length > 0);
+                if (g.Count > 0) body.AppendLine("   " + z.Label + " : " + g.Count + "   (" + g[0].Tag + " ...)" + (dup > 0 ? "   duplicated: " + dup : ""));
             }
             if (otherLevel > 0) body.AppendLine("On other levels (not touched): " + otherLevel);
+            if (clashes.Count > 0)
+            {
+                // Only the first few tags are shown with their holders; the report lists them all.
+                body.AppendLine("Tags on more than one element: " + clashes.Count + (reportPath.Length > 0 ? "   (all in the report)" : ""));
+                foreach (KeyValuePair<string, List<long>> t in clashes.Take(5))
+                    body.AppendLine("   " + t.Key + " : " + string.Join(", ", t.Value));
+                if (clashes.Count > 5) body.AppendLine("   ...");
+            }
+            string instruction = clashes.Count > 0
+                ? "Dampers numbered - some tags are duplicated. Keep the numbers?"
+                : "Dampers numbered - keep the numbers?";
             // The table form is opened from the dialog as often as the user asks, through this
             // callback.
-            return AskKeep(Title, "Dampers numbered - keep the numbers?", body.ToString(), know.Param, reportPath,
+            return AskKeep(Title, instruction, body.ToString(), know.Param, reportPath,
                 () => { using (DamperReorderTableForm tab = new DamperReorderTableForm(rows, skipped, know, view)) { tab.ShowDialog(); } });
         }
 
@@ -374,9 +409,15 @@
 
         /// <summary>
         /// One planned write: the element, its merged size, new tag, previous value and how its
-        /// size was found.
-        /// </summary>
-        internal class Row { public FamilyInstance El; public DuctSize Size; public string Tag; public string Old; public string How; }
+        /// size was found; Done once the tag is set, and Clash lists the other element ids that
+        /// hold the same tag after the write ("" when the tag is unique or was not written).
+        /// </summary>
+        internal class Row
+        {
+            public FamilyInstance El; public DuctSize Size; public string Tag; public string Old; public string How;
+            public bool Done;
+            public string Clash = "";
+        }
         /// <summary>
         /// Static cache keyed by element id times 4 plus the source asked for; the value is the
         /// size found (or null) and the source index that gave it (or -1).
@@ -550,5 +591,47 @@
             string turned = raw != null && !raw.Equals(sz) ? "   (turned " + raw.Label + ")" : "";
             return sz.Label + "   (" + (src >= 0 ? HowText[src] : "?") + ")" + turned;
         }
+
+        /// <summary>
+        /// Reads the parameter of every given instance as the model stands after the write and
+        /// returns each written tag that more than one element holds, with all their ids, in the
+        /// order of the rows. Each written row with such a tag gets the other ids in Clash. The
+        /// comparison is exact, so tags differing only in case are different.
+        /// </summary>
+        internal static List<KeyValuePair<string, List<long>>> FindClashes(List<Row> rows, List<FamilyInstance> all, string param)
+        {
+            List<KeyValuePair<string, List<long>>> found = new List<KeyValuePair<string, List<long>>>();
+            Dictionary<string, List<long>> holders = new Dictionary<string, List<long>>(StringComparer.Ordinal);
+            foreach (Row r in rows)
+                if (r.Done && !holders.ContainsKey(r.Tag)) holders[r.Tag] = new List<long>();
+            if (holders.Count == 0) return found;
+            foreach (FamilyInstance f in all)
+            {
+                string v = null;
+                // An instance whose parameter cannot be read is left out rather than stopping the
+                // check.
+                try
+                {
+                    Parameter p = f.LookupParameter(param);
+                    if (p != null && p.StorageType == StorageType.String) v = p.AsString();
+                }
+                catch { }
+                List<long> ids;
+                if (!string.IsNullOrEmpty(v) && holders.TryGetValue(v, out ids)) ids.Add(HidePipesCommand.Id(f.Id));
+            }
+            // A written element holds its own tag, so a tag is duplicated only with two holders
+            // or more.
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Row r in rows)
+            {
+                if (!r.Done) continue;
+                List<long> ids = holders[r.Tag];
+                if (ids.Count < 2) continue;
+                long me = HidePipesCommand.Id(r.El.Id);
+                r.Clash = string.Join(", ", ids.Where(i => i != me));
+                if (listed.Add(r.Tag)) found.Add(new KeyValuePair<string, List<long>>(r.Tag, ids));
+            }
+            return found;
+        }
     }
 }
